While the game boots, nothing outside the boot code can tell how far it has got. The loading view can list the names of the boot steps, but it cannot learn which one is running, whether connecting or signing in keeps failing and being retried, or how much of the data has arrived. A slow start looks the same as a stuck one. Other code should be able to follow the running step, its failed attempts, its finished share and the progress of the whole boot, also when it starts listening late. The boot sequence itself must stay as it is.

The boot runs as one coroutine, and it keeps everything it knows about its own position in local variables and two private fields. The class has an AppStates enum whose last member is Ready, and LoadingView fills a list with the names of that enum. Yet no line I am about to touch assigns or announces a value of it. The steps exist as words only, so a view can print them all but cannot mark the one in progress.

The only signal the class offers today is ManagersHaveData, an event with a single bool. Going by its name and its payload, it is probably a verdict on the whole load, raised once the loading is over. That suits NewsItemManager and NotificationItemManager, which subscribe to it, but it is no use to somebody watching the boot while it is still running. I leave it alone and put something beside it.

The retries are where the silence hurts most. When the connection is not Connected after a check, the coroutine waits RETRY_SECONDS and tries again, and the sign-in does the same when signedIn comes back false. Neither branch leaves any trace. A device without a network therefore sits on the loading view for as long as that lasts, and it looks exactly like a device whose first attempt is taking its time.

Loading has a similar gap. The callback in Refresh folds ok into _allManagersHaveData and lowers _pendingLoads, and both fields are private. It is tempting to expose _pendingLoads and derive progress from it, but that would mislead. The user is probably refreshed alone before the others, so the counter can fall to zero long before the step is over. Progress needs a fixed total and its own count of finished loads.

So I want a small description of the boot: CurrentState for the step, FailedAttempts for the retries in that step, StepProgress for its finished share and BootProgress for all steps together. One static event, BootUpdated, carries the step and its share whenever any of this moves. It is static because ManagersHaveData is, so a listener subscribes in the way this code base already knows.

The event alone is not enough, because a view may subscribe after Connecting has been announced. That is why the same facts are also readable on the instance: a late listener reads them once and then follows the event. The properties have private setters or only getters, so no other class can move the boot along. Before Start has run they read Connecting, no failures and a share of 0, which is the honest answer at that moment.

I considered an event per concern, one for steps, one for failures and one for loads. The loading view would then subscribe three times and join the pieces itself, and it would have to know in what order they come. A single event with readable properties is less to hold together. I also considered having the view poll every frame. The properties permit that, but an event costs nothing between changes and gives a label the exact moment to refresh.

All step changes go through BeginStep, which sets the step, clears the failures and the finished count, stores how many parts the step has and then reports. Connecting and SigningIn have one part each, so they stay at 0 until the next step begins. LoadingData has as many parts as there are managers in the array, so a manager joining or leaving that array later keeps the share right. Ready has no parts and counts as finished at once, which also keeps the division away from zero.

Take a start where the connection check fails twice and then succeeds. Under the present lines the coroutine waits twice and moves on, and no observer receives anything. Under the new ones BootUpdated comes with Connecting and 0, then twice more with the same arguments while FailedAttempts reads 1 and 2, and then with SigningIn and 0 while FailedAttempts is back at 0. At that point BootProgress is one third.

For the loading step, suppose there were ten managers and four had answered. Today that only shows in the private _pendingLoads. With the change StepProgress is 0.4 and BootProgress is (2 + 0.4) / 3, so 0.8. When the tenth answers, both are 1, and Ready then follows with a share of 1. For Ready the raw overall sum would be 4 / 3, hence the clamp. BootProgress can thus be full slightly before Ready, and whoever needs the very end should look at the step.

A manager that reports failure still counts as finished. The boot does not retry it: the callback lowers the counter whatever ok is. If failed loads were left out, the share would stop short of 1 although the step goes on to its end. Whether the data is good remains the business of _allManagersHaveData, and I do not mix that verdict into the progress figure.

The order inside the Refresh callback matters. The pending counter goes down first, then the finished count goes up, and only then do listeners hear of it. If a listener throws there, the wait has already been released by that load and cannot hang on it. The callback changes plain fields without any lock, so it probably runs on the main thread, where a listener may touch the interface. That still has to be checked against the managers before a view relies on it.

Connecting is announced after the loading view is shown, so that view has a chance to be listening. Ready comes after the hub connection is started and just before the home view is shown. A listener therefore hears the end while the loading view is still the current one, though a label set at that moment will probably never be drawn. No wait, call or condition of the coroutine changes, so the boot goes through the same steps with the same delays whether or not anybody listens.

A test should pin down the sequence of steps with no failures, the reset of FailedAttempts when a step succeeds after failing, and a share that rises by one part per manager, including one that answers false. It should also check that BootProgress never falls and ends at exactly 1, that Ready is announced once, and that the boot completes with no subscriber at all. A manager that calls back at once, inside RefreshData, deserves its own case, since the count must be right then too.

@@ -25,10 +25,45 @@
 
     public static event Action<bool> ManagersHaveData;
 
+    /// <summary>
+    /// Raised while the game boots, whenever a step begins, an attempt to connect or sign in
+    /// fails, or a manager has finished refreshing. Comes with the running step and the finished
+    /// share of that step, from 0 to 1.
+    /// </summary>
+    public static event Action<AppStates, float> BootUpdated;
+
     public static bool ApplicationIsQuitting;
 
     private bool _allManagersHaveData;
     private int _pendingLoads;
+    private int _stepParts = 1;
+    private int _finishedParts;
+
+    /// <summary>
+    /// The running boot step, for listeners that come too late to hear it begin.
+    /// </summary>
+    public AppStates CurrentState { get; private set; }
+
+    /// <summary>
+    /// How many attempts at the running step have failed so far.
+    /// </summary>
+    public int FailedAttempts { get; private set; }
+
+    /// <summary>
+    /// The finished share of the running step, from 0 to 1.
+    /// </summary>
+    public float StepProgress
+    {
+        get { return _stepParts == 0 ? 1f : (float)_finishedParts / _stepParts; }
+    }
+
+    /// <summary>
+    /// The finished share of the whole boot, from 0 to 1. The steps before Ready weigh the same.
+    /// </summary>
+    public float BootProgress
+    {
+        get { return Mathf.Clamp01(((int)CurrentState + StepProgress) / (int)AppStates.Ready); }
+    }
 
     public string CurrentAppVersion
     {
@@ -55,6 +90,7 @@
     IEnumerator Start()
     {
         Singleton<NavigationManager>.Instance.ShowView(Views.Loading);
+        BeginStep(AppStates.Connecting, 1);
 
         var connection = Singleton<ConnectionManager>.Instance;
         while (connection.GoogleConnection != GoogleConnectionState.Connected)
@@ -66,10 +102,12 @@
             }
             if (connection.GoogleConnection != GoogleConnectionState.Connected)
             {
+                CountFailedAttempt();
                 yield return new WaitForSeconds(RETRY_SECONDS);
             }
         }
 
+        BeginStep(AppStates.SigningIn, 1);
         bool? signedIn = false;
         while (signedIn == false)
         {
@@ -81,6 +119,7 @@
             }
             if (signedIn == false)
             {
+                CountFailedAttempt();
                 yield return new WaitForSeconds(RETRY_SECONDS);
             }
         }
@@ -107,6 +146,8 @@
             Singleton<DivisionManager>.Instance,
             Singleton<LifelineManager>.Instance
         };
+        // Each manager's refresh is one part of this step.
+        BeginStep(AppStates.LoadingData, managers.Length);
         foreach (var manager in managers)
         {
             manager.TryLoadAndUseLocalData();
@@ -133,6 +174,8 @@
         // Starts the hub connection now that its pushes are subscribed.
         Singleton<SignalrManager>.Instance.Reconnect(false, true);
 
+        // Announced before the home view replaces the loading view, which may be listening.
+        BeginStep(AppStates.Ready, 0);
         Singleton<NavigationManager>.Instance.ShowView(Views.ScrollerProfile);
     }
 
@@ -143,9 +186,42 @@
         {
             _allManagersHaveData &= ok;
             _pendingLoads--;
+            // A failed refresh is not tried again, so it counts as finished too.
+            _finishedParts++;
+            ReportProgress();
         });
     }
 
+    /// <summary>
+    /// Makes the given step the running one and announces it. A step without parts counts as
+    /// finished from the start.
+    /// </summary>
+    void BeginStep(AppStates step, int parts)
+    {
+        CurrentState = step;
+        FailedAttempts = 0;
+        _stepParts = parts;
+        _finishedParts = 0;
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Notes that the running step failed and is about to be tried again.
+    /// </summary>
+    void CountFailedAttempt()
+    {
+        FailedAttempts++;
+        ReportProgress();
+    }
+
+    void ReportProgress()
+    {
+        if (BootUpdated != null)
+        {
+            BootUpdated(CurrentState, StepProgress);
+        }
+    }
+
     public override void OnApplicationQuit()
     {
         ApplicationIsQuitting = true;
